In the launcher loadout tooltip, the cooldown is shown as "---" whenever the launcher has no projectile prefab, although the cooldown belongs to the loadout and is perfectly well known. A half-configured launcher therefore hides a value it has. Each stat should be hidden only when the loadout is a placeholder or when the object that stat is read from is missing. The rule for what is available should also be stated once rather than respelled for all six stats, so the next stat cannot get it subtly wrong. All other displayed values, formats and suffixes must stay as they are.

Every stat in this switch decides for itself whether it has something to show. The first three test m_IsPlaceholder, then the launcher's m_ProjectilePrefab, then that prefab's m_SpawnStickyProjectile. The remaining three test the placeholder flag and the prefab. That makes six handwritten conditions in front of six values, and the reader has to compare each condition with the return under it to know whether the two agree.

For one of them they do not agree. Text_Stats4 returns LoadoutInstance.m_Cooldown, which never goes through the prefab, yet its guard demands a prefab all the same. The comment beside it even admits this. It looks like a guard carried along from the neighbouring stats, where the prefab really is the source of the value. The effect is that a launcher without a projectile prefab loses a number that the loadout holds directly.

Swapping that single condition would cure the symptom, but it would leave the arrangement that lets it happen. I prefer to work out the two sources once, right after the cast: the projectile, and the sticky projectile it spawns. Each is null when there is nothing to read from. A stat then tests the same object it reads, so a mismatch between guard and value is hard to write and easy to spot. The returns also get shorter, because they no longer walk the whole chain from launcher for every number.

The placeholder flag fits into the same step. If the loadout is a placeholder, projectile is null whatever the launcher has assigned, and sticky is null because it is derived from projectile. The five stats that depend on a prefab therefore need no separate placeholder test. The cooldown does need one, since it has no object behind it that could be null, so it keeps a plain guard on m_IsPlaceholder and nothing more.

I consider a pair of boolean flags instead, one for each source, and decide against them. A flag says that a value may be read but leaves the long member chain in place at each return, and it can still be paired with the wrong chain. I also leave the cast to LoadoutLauncher alone. Turning it into a soft conversion would make a wrongly assigned loadout show dashes quietly, where today it throws, and that is a different decision from this one.

The null comparisons need some care. These members are probably Unity objects, for which the equality operator also treats a destroyed or missing reference as null. Declaring the locals with var keeps the static type of the members, so comparing them with == picks the same operator as the present conditions do. For the same reason I avoid the null-conditional and null-coalescing operators, which would bypass that check. Reading the two references up front also happens for fields that go on to the base class, but it only reads members, and the base call receives the same arguments.

Take a loadout that is not a placeholder, has m_Cooldown of 12.5 and has no projectile prefab. Under the present lines Text_Stats4 gives "---"; under the new ones it gives "12.5" followed by the translated Tooltip_s suffix. The other five stats give "---" in both cases. Now take a launcher whose prefab and sticky projectile are both set, with a frequency of 0.25, a lifetime of 8 and a sticky damage of 40. The first three stats read "0.25" and "8", each with the suffix, and "40", before and after alike, because the format strings are untouched.

Two in-between cases matter as well. With a prefab that spawns no sticky projectile, the first three stats stay at "---" while a radius of 7.4 still shows as "7" and the area energy damage still appears. With a placeholder that happens to have a prefab and a cooldown, all six stay at "---". One consequence to accept is that a launcher with no prefab and a cooldown of zero now shows "0" with the suffix, which is what a zero cooldown already shows when a prefab is present.

A test should pin down the cooldown with and without a prefab, and again for a placeholder, since that is the only result that moves. It should also cover the prefab without a sticky projectile, to prove the two sources are kept apart. The comment at the top of the file and the one beside the cooldown both describe the old rule, so they have to be reworded together with the code.

@@ -2,7 +2,9 @@
  * Formats tooltip stats for a launcher loadout. Most of them come from the sticky projectile that
  * the launcher's projectile prefab spawns: its area-of-effect frequency, lifetime and area damage.
  * The rest are the loadout cooldown and the prefab's own area radius and area energy damage.
- * Placeholders and missing prefabs give "---", and any other field is handed to the base class.
+ * A placeholder gives "---" for all of these. Otherwise a stat gives "---" only when the prefab it
+ * is read from is missing, so the cooldown does not depend on any prefab. Any other field is handed
+ * to the base class.
  */
 using UnityEngine;
 
@@ -19,55 +21,36 @@
         // The cast throws InvalidCastException if this tooltip is given a loadout that is not a
         // LoadoutLauncher.
         LoadoutLauncher launcher = (LoadoutLauncher)LoadoutInstance;
+
+        // The two objects that the prefab stats are read from. Each is null when there is nothing
+        // to show: a placeholder counts as having no projectile, and without a projectile there is
+        // no sticky projectile either. Compare them with == only, as Unity overloads it.
+        var projectile = LoadoutInstance.m_IsPlaceholder ? null : launcher.m_ProjectilePrefab;
+        var sticky = (null == projectile) ? null : projectile.m_SpawnStickyProjectile;
         
         switch (EnumIndex)
         {
             case UITooltip.StatFields.Text_Stats1:
-                // Stats 1 to 3 also check the spawned sticky projectile, because their values are
-                // read through it.
-                if (LoadoutInstance.m_IsPlaceholder || null == launcher.m_ProjectilePrefab || 
-                    null == launcher.m_ProjectilePrefab.m_SpawnStickyProjectile)
+                // "G2" keeps two significant digits: a frequency of 0.25 shows as "0.25" and 1.234
+                // as "1.2".
+                return (null == sticky) ? "---" : sticky.m_AreaOfEffectFrequency.ToString("G2") + LocalizationManager.Translate("Tooltip_s");
+            case UITooltip.StatFields.Text_Stats2:
+                return (null == sticky) ? "---" : sticky.m_Lifetime.ToString("G4") + LocalizationManager.Translate("Tooltip_s");
+			case UITooltip.StatFields.Text_Stats3:
+				return (null == sticky) ? "---" : sticky.m_AreaOfEffectEnergyDamage.ToString("F0");
+			case UITooltip.StatFields.Text_Stats4:
+                if (LoadoutInstance.m_IsPlaceholder)
                 {
                     return "---";
                 }
-                // "G2" keeps two significant digits: a frequency of 0.25 shows as "0.25" and 1.234
-                // as "1.2".
-                return launcher.m_ProjectilePrefab.m_SpawnStickyProjectile.m_AreaOfEffectFrequency.ToString("G2") + LocalizationManager.Translate("Tooltip_s");
-            case UITooltip.StatFields.Text_Stats2:
-                if (LoadoutInstance.m_IsPlaceholder || null == launcher.m_ProjectilePrefab ||
-                    null == launcher.m_ProjectilePrefab.m_SpawnStickyProjectile)
-                {
-                    return "---";
-                }
-                return launcher.m_ProjectilePrefab.m_SpawnStickyProjectile.m_Lifetime.ToString("G4") + LocalizationManager.Translate("Tooltip_s");
-			case UITooltip.StatFields.Text_Stats3:
-				if (LoadoutInstance.m_IsPlaceholder || null == launcher.m_ProjectilePrefab ||
-                    null == launcher.m_ProjectilePrefab.m_SpawnStickyProjectile)
-				{
-					return "---";
-				}
-				return launcher.m_ProjectilePrefab.m_SpawnStickyProjectile.m_AreaOfEffectEnergyDamage.ToString("F0");
-			case UITooltip.StatFields.Text_Stats4:
-                if (LoadoutInstance.m_IsPlaceholder || null == launcher.m_ProjectilePrefab)
-                {
-                    return "---";
-                }
-                // Cooldown is read from the loadout itself, yet it is still hidden when the
-                // launcher has no projectile prefab.
+                // Cooldown is read from the loadout itself, so it is shown even when the launcher
+                // has no projectile prefab.
                 return LoadoutInstance.m_Cooldown.ToString("G3") + LocalizationManager.Translate("Tooltip_s");
             case UITooltip.StatFields.Text_Stats5:
-                if (LoadoutInstance.m_IsPlaceholder || null == launcher.m_ProjectilePrefab)
-                {
-                    return "---";
-                }
                 // "F0" rounds to a whole number, so a radius of 7.4 shows as "7".
-                return launcher.m_ProjectilePrefab.m_AreaOfEffectRadius.ToString("F0");
+                return (null == projectile) ? "---" : projectile.m_AreaOfEffectRadius.ToString("F0");
             case UITooltip.StatFields.Text_StatsEnergy:
-                if (LoadoutInstance.m_IsPlaceholder || null == launcher.m_ProjectilePrefab)
-                {
-                    return "---";
-                }
-                return launcher.m_ProjectilePrefab.m_AreaOfEffectEnergyDamage.ToString("F0");
+                return (null == projectile) ? "---" : projectile.m_AreaOfEffectEnergyDamage.ToString("F0");
             default: return base.GetTooltipStatString(LoadoutInstance, EnumIndex);
         }
     }
